The friend row only knows how to send an invite. It declares an AcceptReject sub-panel type that nothing uses, so a request someone else has sent us cannot be shown with accept and reject buttons. It gets an invite button instead, which would send a request back the other way. The row should be able to show an incoming request with accept and reject buttons. It should tell its owner which answer the player picked and allow only one answer per request. Once the user becomes a friend, it should switch to the friend layout. Existing Invite-mode rows must look and behave exactly as they do now.

Today the row has one real mode. Setup stores the name and asks XmppClient whether we have already invited this user and whether the user is already a friend. It then queues a layout rebuild. SetupLayout hides every button icon and disables the invite button, then picks a branch. If we invited the user and they are not a friend, it shows PendingInvitationIcon. If they are a friend, it shows IsYourFriendIcon plus live status. Anyone else gets AddFriendIcon and an enabled InviteButton. The nested SubPanelType enum lists AcceptReject next to Invite, but no field, parameter or branch ever reads it. The accept/reject half of the row was planned and never built.

This matters because the friends menu also fills its pending-invitations panel with this component. It calls the four-argument Setup with PendingInvitationsScrollPanel. Take an incoming request from "Ana" that we never answered. IsUserInvitedToFriends("ana") is presumably false, because we did not invite her, and GetFriendFromList("Ana") returns null. SetupLayout then falls through to the last branch and shows AddFriendIcon with an enabled invite button. The only action the row offers on an incoming request is to send a request in the opposite direction. There is no way to accept or decline.

What I want is a second mode, chosen at Setup time, that shows accept and reject buttons while the request is unanswered. After an answer it shows what happened, and it hands the answer to whoever owns the row. The existing four-argument Setup stays as it is and forwards to a new five-argument overload with SubPanelType.Invite. Every caller that passes four arguments today therefore gets the current layout. I prefer an overload to an optional parameter. Both would compile for the existing call, but the overload leaves the old signature exactly where it is and keeps the default visible in one line.

How the answer reaches the server is the main design question. The only XmppClient calls this row makes are Invite and the two lookups. I don't want the row to guess at another part of the client's API. The menu that owns the row probably already knows how it answers requests and what it does with the row afterwards, such as removing it from the pending panel. So the row raises two events, AcceptRequested and RejectRequested, typed as System.Action of the row itself so the handler can read Username and PanelType. System.Action is written fully qualified, the same way System.Obsolete already is, so no new using is needed.

The two buttons are new inspector fields, AcceptButton and RejectButton, next to InviteButton. Existing prefabs will not have them assigned. Awake, HideButtonIcons and the new layout code therefore touch them only when they are not null. Awake also subscribes their Click events with the same dfControl/dfMouseEventArgs handler shape OnInviteButtonClick already uses. Without those checks every existing Invite-mode row would throw in Awake. With them, a prefab without the buttons behaves exactly as before. The Awake comment about the starting state gets extended to say the answer buttons start hidden too.

State for the answer needs two flags. _requestAnswered blocks a second answer, like _userIsInvited blocks a second invite. _requestAccepted records which answer was given, so the layout can tell "accepted, waiting for the contact" from "rejected". Both flags live next to _subPanelType, and the five-argument Setup resets all three. That way a row reused through Setup never carries an old answer into a new request. A small CanAnswerRequest check gates both click handlers. It requires AcceptReject mode, no earlier answer, and no friend contact yet, so a click that arrives while the buttons are being hidden cannot raise a second event.

SetupLayout needs its branch order changed. The current order puts the pending-invite test first and guards it with _friendContact == null. For Invite mode that is the same as testing for a friend first and then for _userIsInvited. The friend branch has to win in both modes, so I put it first. Then comes an AcceptReject branch that delegates to a new SetupAcceptRejectLayout. The last two Invite branches follow with the same bodies, and the pending-invite test drops its _friendContact == null guard. The old "//Poziv je poslao" marker stays on the pending-invite test. The branch-order comment is rewritten, because the old one only describes the three Invite outcomes. The comment in the last branch, saying it is the only one that re-enables the invite button, is still true. The AcceptReject branch enables the answer buttons but never InviteButton.

Inside SetupAcceptRejectLayout there are three outcomes. While unanswered, the accept and reject buttons are shown and enabled. After an accept, PendingInvitationIcon is shown, because the friendship is not real until the client reports the contact. After a reject, everything stays hidden and the owner decides whether to drop the row. OnlineStatusControl is hidden there, as the pending-invite branch already does. HideButtonIcons hides and disables both answer buttons at the start of every rebuild, so only this method can bring them back.

The switch to a friend needs no new wiring. OnContactAdded already sets _friendContact when contact.Name equals Username and calls ShowInvitePanel. With the friend branch first, an accepted row turns into the friend layout as soon as that event arrives. OnLastActivityChange already updates status only when _friendContact is set, so status starts to track at the same moment. The exact name comparison noted on OnContactAdded still applies: a contact whose name differs only in case will not flip the row. I am leaving that alone because it is a separate question from this mode.

OnInviteButtonClick gets one more condition: it returns unless the row is in Invite mode. HideButtonIcons disables the invite button and only the Invite branch enables it, so a click in AcceptReject mode should not get through in practice. Still, the handler is public, and sending an invite from an incoming-request row would be wrong whatever the UI state is. The comment above the guard is reworded to say both reasons.

Here are two worked cases. First, an Invite-mode row for "Marko" with no invite and no friend. Today it ends with AddFriendIcon shown and InviteButton enabled. Afterwards the four-argument Setup forwards with SubPanelType.Invite, the friend branch and AcceptReject branch are skipped, and it ends the same way. Second, a row set up in AcceptReject mode for "Ana" with no friend contact. It ends with AcceptButton and RejectButton shown and enabled, InviteButton disabled, and no icons. Clicking accept raises AcceptRequested once, sets both flags, and the next rebuild shows PendingInvitationIcon with both buttons hidden. A second click on either button does nothing. When OnContactAdded later receives a contact named "Ana", the row shows IsYourFriendIcon and her status.

The header comment at the top of the file describes the row as invite-only and has to be rewritten for the two modes and the two events. The _userIsInvited summary stays accurate, since it only covers invite clicks. Pointing the pending-invitations caller at the new overload and handling the events belongs to the menu and is not part of this change.

A test should pin down that the four-argument Setup gives the same layout as before for the three Invite states. It should check that an AcceptReject row with no buttons assigned neither throws nor raises events. Double clicks on accept, or accept after reject, must raise exactly one event. Setup called again on an answered row must show the buttons again. A friend contact must override the AcceptReject layout both at Setup time and when OnContactAdded arrives after an accept.

@@ -1,7 +1,10 @@
 /*
- * A search-result row that lets the player send a friend request and shows whether the named user
- * is already a friend, already invited or neither. Setup records the name, asks the XmppClient
- * singleton for invitation and friend state, and queues a layout rebuild. The invite button,
+ * A list row for another user, shown in one of two modes. In Invite mode (the default) it lets the
+ * player send a friend request and shows whether the named user is already a friend, already
+ * invited or neither. In AcceptReject mode it offers accept and reject buttons for a request the
+ * named user has sent, and reports the player's answer to whoever owns the row through the
+ * AcceptRequested and RejectRequested events. Setup records the name and mode, asks the XmppClient
+ * singleton for invitation and friend state, and queues a layout rebuild. The buttons,
  * contact-added events and status changes then update those same fields. Every layout change goes
  * through ShowInvitePanel, which waits for the end of the frame before SetupLayout hides all icons
  * and shows the ones matching the current state.
@@ -30,6 +33,11 @@
 
     public dfButton InviteButton;
 
+    // Used only in AcceptReject mode. Rows whose prefab does not assign them work as before in
+    // Invite mode.
+    public dfButton AcceptButton;
+    public dfButton RejectButton;
+
     public dfControl AddFriendIcon;
     public dfControl PendingInvitationIcon;
     public dfControl IsYourFriendIcon;
@@ -52,6 +60,27 @@
     private dfControl _mainControl;
     public dfControl MainControl { get { return _mainControl; } }
 
+    private SubPanelType _subPanelType = SubPanelType.Invite;
+    public SubPanelType PanelType { get { return _subPanelType; } }
+
+    /// <summary>
+    /// Set in AcceptReject mode once the player has pressed accept or reject. Further clicks on
+    /// either button are then ignored until Setup is called again.
+    /// </summary>
+    private bool _requestAnswered = false;
+    private bool _requestAccepted = false;
+
+    /// <summary>
+    /// Raised when the player accepts the friend request this row shows. The owner of the row
+    /// decides how to answer the request; the row only waits for the contact to be added.
+    /// </summary>
+    public event System.Action<FriendSearchAcceptListItem> AcceptRequested;
+
+    /// <summary>
+    /// Raised when the player rejects the friend request this row shows.
+    /// </summary>
+    public event System.Action<FriendSearchAcceptListItem> RejectRequested;
+
     //This contact is only set if we are friends with the logged in player.
     private XmppContact _friendContact;
 
@@ -60,9 +89,13 @@
         _mainControl = GetComponent<dfControl>();
        
         InviteButton.Click += OnInviteButtonClick;
+        if (AcceptButton != null)
+            AcceptButton.Click += OnAcceptButtonClick;
+        if (RejectButton != null)
+            RejectButton.Click += OnRejectButtonClick;
         HideStatusIcons();
-        // The row starts with no icons and a disabled invite button until the first delayed layout
-        // runs.
+        // The row starts with no icons, a disabled invite button and hidden accept and reject
+        // buttons until the first delayed layout runs.
         HideButtonIcons();
     }
 
@@ -105,8 +138,9 @@
 
     public void OnInviteButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Stops a second invite being sent for the same row.
-        if (_userIsInvited)
+        // Stops a second invite being sent for the same row, and ignores the button outside
+        // Invite mode.
+        if (_userIsInvited || _subPanelType != SubPanelType.Invite)
             return;
 
         PersistentSingleton<XmppClient>.instance.Invite(_username);
@@ -116,11 +150,55 @@
         ShowInvitePanel();
     }
 
+    public void OnAcceptButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        if (!CanAnswerRequest())
+            return;
+
+        _requestAnswered = true;
+        _requestAccepted = true;
+
+        if (AcceptRequested != null)
+            AcceptRequested(this);
+
+        ShowInvitePanel();
+    }
+
+    public void OnRejectButtonClick(dfControl control, dfMouseEventArgs mouseEvent)
+    {
+        if (!CanAnswerRequest())
+            return;
+
+        _requestAnswered = true;
+        _requestAccepted = false;
+
+        if (RejectRequested != null)
+            RejectRequested(this);
+
+        ShowInvitePanel();
+    }
+
+    private bool CanAnswerRequest()
+    {
+        // Only one answer is given per request, and none once the user is already a friend.
+        return _subPanelType == SubPanelType.AcceptReject && !_requestAnswered && _friendContact == null;
+    }
+
     public void Setup(Texture2D icon, string contactName, int contactLevel, dfScrollPanel parentPanel)
+    {
+        Setup(icon, contactName, contactLevel, parentPanel, SubPanelType.Invite);
+    }
+
+    public void Setup(Texture2D icon, string contactName, int contactLevel, dfScrollPanel parentPanel, SubPanelType subPanelType)
     {
         PlayerName.Text = contactName;
         _username = contactName;
         _parentPanel = parentPanel;
+
+        // A row set up again starts over, so an earlier answer never carries into a new request.
+        _subPanelType = subPanelType;
+        _requestAnswered = false;
+        _requestAccepted = false;
 
         // The invitation lookup is given the lowercased name, while the friend lookup is given the
         // name unchanged.
@@ -136,19 +214,23 @@
     {
         HideButtonIcons();
 
-        // Branch order decides the layout. A pending invite shows only while the user is not yet a
-        // friend, a friend gets the friend icon and live status, and anyone else gets an enabled
-        // invite button.
-        if (_userIsInvited && _friendContact == null)//Poziv je poslao
-        {
-            OnlineStatusControl.Hide();
-            PendingInvitationIcon.Show();
-        }
-        else if (_friendContact != null)
+        // Branch order decides the layout. A friend always gets the friend icon and live status,
+        // whichever mode the row is in. Otherwise AcceptReject mode shows the answer buttons or the
+        // answer already given, and Invite mode shows a pending invite or an enabled invite button.
+        if (_friendContact != null)
         {
             OnlineStatusControl.Show();
             IsYourFriendIcon.Show();
             SetupStatus(_friendContact.Status);
+        }
+        else if (_subPanelType == SubPanelType.AcceptReject)
+        {
+            SetupAcceptRejectLayout();
+        }
+        else if (_userIsInvited)//Poziv je poslao
+        {
+            OnlineStatusControl.Hide();
+            PendingInvitationIcon.Show();
         }
         else
         {
@@ -157,6 +239,34 @@
             InviteButton.Enable();
             AddFriendIcon.Show();
         }
+    }
+
+    private void SetupAcceptRejectLayout()
+    {
+        OnlineStatusControl.Hide();
+
+        if (!_requestAnswered)
+        {
+            // The answer buttons are re-enabled only here, and only while no answer has been
+            // given.
+            if (AcceptButton != null)
+            {
+                AcceptButton.Show();
+                AcceptButton.Enable();
+            }
+            if (RejectButton != null)
+            {
+                RejectButton.Show();
+                RejectButton.Enable();
+            }
+        }
+        else if (_requestAccepted)
+        {
+            // Accepted, but the contact has not been added yet. OnContactAdded switches the row
+            // to the friend layout once it arrives.
+            PendingInvitationIcon.Show();
+        }
+        // A rejected request leaves every icon and button hidden.
     }
 
     private void SetupStatus(XmppStatus contactStatus)
@@ -200,6 +310,17 @@
         IsYourFriendIcon.Hide();
 
         InviteButton.Disable();
+
+        if (AcceptButton != null)
+        {
+            AcceptButton.Hide();
+            AcceptButton.Disable();
+        }
+        if (RejectButton != null)
+        {
+            RejectButton.Hide();
+            RejectButton.Disable();
+        }
     }
 
     public void ShowInvitePanel()
